The reminder date does not survive a round trip. Clearing it through WriteOrClearTaxTime stores year 65535, month 255 and day 255 on the device. ReadReminderDate then casts each field to a byte and reports a set date of 255/255/255. Any other out-of-range value it reads is cut to its low 8 bits, so a year of 300 becomes 44.

ReadReminderDate should report a cleared or impossible date as zeros, the same values that ask WriteOrClearTaxTime to clear. The cached date should be treated the same way. WriteOrClearTaxTime should refuse a month above 12 or a day above 31 instead of sending it.

Today WriteOrClearTaxTime takes three bytes. If any of them is zero it builds a ConfigDateState of Year 65535, Month 255, Day 255, which is the device's clear value. Otherwise it sends the bytes as they are. ReadReminderDate goes the other way: it parses the Data reply and returns (true, (byte)d.Year, (byte)d.Month, (byte)d.Day, 0). The cached path does the same with _ReminderDate. Nothing on the read side knows about the clear value that the write side produces.

The result is that the two methods disagree. Suppose a caller clears the date with (0, 0, 0). The write succeeds and _ReminderDate becomes null, so the next read goes to the device. The device reports 65535/255/255, and the casts turn that into (true, 255, 255, 255, 0). A caller that treats a non-zero tuple as "a reminder is set" now shows year 255, month 255, day 255. The existing comment already admits the truncation: a Year of 300 becomes 44. That is exactly the silent corruption I want to stop.

The write side has the mirror gap. WriteOrClearTaxTime(24, 13, 5) passes the zero check and sends Month 13. If the device accepts it, the method reports true and drops the cache. A later read then returns a month that no calendar has. Nothing in the method stops a day of 40 or a month of 200 either.

The fix should give both directions one shared idea of a usable date, which stays within what WriteOrClearTaxTime can write. The year must be 1 to 255, since it arrives as a non-zero byte. The month must be 1 to 12 and the day 1 to 31. On the read side, anything outside that is reported as (true, 0, 0, 0, 0). Zeros are already the write side's way of saying "no date", so a caller can pass what it read straight back without surprises. On the write side, a non-zero date outside the range is refused before any request is built.

I consider catching only the exact sentinel, Year 65535, Month 255 and Day 255. That fixes the clear case but still lets a stray Year of 300 come back as 44, or a month of 255 with a valid year and day come back as 255. A range check covers the sentinel and every other impossible value in one rule, and the write side can use the same rule. A single check also avoids any question about whether the device returns all three sentinel fields or only some of them.

I also consider changing the first element of the tuple to false for a cleared date. That would change what the flag means. Today it can only be true, because a failed read throws. Callers probably read it as "the read completed", and a read that finds no date did complete. So the flag stays true and only the three date bytes change. The fifth element stays 0 in both paths.

I do not check the day against the month, such as rejecting 30 February. The year byte has no stated base century, so I would have to guess one for leap years. The current code gives no hint of that, so 1 to 31 is the honest bound.

The rule lives in two small private static helpers in the Others region. IsReminderDateInRange takes year, month and day as long. ReminderDateResult applies that check and returns either the zero tuple or the byte tuple. I use long because the field types of Data and _ReminderDate are not spelled out here. The protobuf fields are probably unsigned, and an explicit (long) cast compiles for any integral type, just as the existing (byte) casts do. The byte arguments from WriteOrClearTaxTime widen to long implicitly. Named constants replace the bare 65535, 255, 12 and 31, so the clear value written and the bounds checked sit together. The constants are ints. Assigning an in-range int constant to the ConfigDateState fields converts just as the current literals do, so the bytes on the wire for a clear do not change.

In WriteOrClearTaxTime the zero check still comes first, so "any zero component means clear" keeps working exactly as before, including (24, 0, 5) clearing. The new check sits only in the else branch. It throws an ArgumentException inside the existing try. That throw lands in the existing catch, which logs under LSE.Up and returns false. It happens before the request is built and before _ReminderDate is reset, so a refused write sends nothing and leaves the cache as it was. Because y is a non-zero byte there, the year part of the check always passes and only month and day can reject.

ReadReminderDate keeps its shape. There is still no catch, and the exception for a failed send or a parse failure still reaches the caller with the same text. Only the two return statements change, to go through ReminderDateResult. The comment about low 8 bits becomes false, so I rewrite it to say that out-of-range values come back as zeros. The header comment at the top describes how the read and write sides share _ReminderDate. I extend it to state the zero mapping and the refused write, since callers will notice both.

For a concrete check, suppose the device holds the cleared value. Today ReadReminderDate returns (true, 255, 255, 255, 0); afterwards it returns (true, 0, 0, 0, 0). Suppose it holds 24/3/15. Both before and after, the result is (true, 24, 3, 15, 0), because every field is in range and the byte casts lose nothing. If it holds Year 300, Month 6, Day 1, today's answer is (true, 44, 6, 1, 0) and the new answer is zeros. For the write, (24, 13, 5) today sends Month 13 and may return true. Afterwards it logs an ArgumentException and returns false without traffic. (0, 0, 0) and (24, 0, 5) still send 65535/255/255 as before.

Tests should pin these down. A Data reply of 65535/255/255 must read as zeros. A normal reply must pass through unchanged, and the edge values 1 and 12 for month and 1 and 31 for day must be accepted. A cached _ReminderDate holding out-of-range fields must also read as zeros. For writes, month 13 or day 32 must return false and issue no AddRequestAsync call. A write with any zero component must still produce the clear payload, and a refused write must leave a previously cached date in place.

Nothing else in the file needs to change. ReadSensors, SDKInfo, Connect and GetReminderDate do not touch the reminder date. The constructor and the way the service is created elsewhere stay the same, so existing construction sites compile as they do now.

@@ -4,7 +4,10 @@
  * J1BuildPayload when it carries a protobuf body, sent through h_manager.AddRequestAsync, and
  * rejected when the send fails or CheckRequest returns true. ReadReminderDate and
  * WriteOrClearTaxTime share the cached _ReminderDate: a cached value is returned without device
- * traffic, and a successful write clears the cache so the next read goes back to the device. Most
+ * traffic, and a successful write clears the cache so the next read goes back to the device. A
+ * stored date whose year, month or day lies outside what WriteOrClearTaxTime can write, such as the
+ * cleared value 65535/255/255, reads back as zeros, the same values that ask WriteOrClearTaxTime to
+ * clear; a write with a month above 12 or a day above 31 is refused without device traffic. Most
  * methods log and return a default on failure, but ReadReminderDate lets its exceptions reach the
  * caller.
  */
@@ -159,6 +162,15 @@
 
         #region Others
 
+        // Values the device stores for a cleared reminder date.
+        private const int ClearedReminderYear = 65535;
+        private const int ClearedReminderMonthDay = 255;
+
+        // Upper bounds of a reminder date that WriteOrClearTaxTime sends and ReadReminderDate
+        // reports; the year is limited by the byte it travels in.
+        private const int MaxReminderMonth = 12;
+        private const int MaxReminderDay = 31;
+
         /// <summary>
         /// Reports success without sending any command.
         /// </summary>
@@ -191,15 +203,18 @@
 
                     var d = Data.Parser.ParseFrom(rp);
 
-                    // Each field is cast to byte and keeps only its low 8 bits, e.g. a Year of 300
-                    // becomes 44; the fifth element is always 0.
-                    return (true, (byte)d.Year, (byte)d.Month, (byte)d.Day, 0);
+                    // A cleared date (Year 65535, Month 255, Day 255) or any value outside the
+                    // range WriteOrClearTaxTime can write comes back as zeros instead of being
+                    // truncated to its low 8 bits, e.g. a Year of 300 gives (true, 0, 0, 0, 0);
+                    // the fifth element is always 0.
+                    return ReminderDateResult((long)d.Year, (long)d.Month, (long)d.Day);
                 }
                 else
                 {
                     AS_I("Remainder Data was alreay exist", GLogCategory);
 
-                    return (true, (byte)_ReminderDate.Year, (byte)_ReminderDate.Month, (byte)_ReminderDate.Day, 0);
+                    // The cached date follows the same rule as a device reply.
+                    return ReminderDateResult((long)_ReminderDate.Year, (long)_ReminderDate.Month, (long)_ReminderDate.Day);
                 }
             }
             finally
@@ -220,10 +235,21 @@
                 // 255, so (24, 0, 5) sends the clear values rather than day 5.
                 if (y is 0 || m is 0 || d is 0)
                 {
-                    v = new ConfigDateState { Year = 65535, Month = 255, Day = 255 };
+                    v = new ConfigDateState
+                    {
+                        Year = ClearedReminderYear,
+                        Month = ClearedReminderMonthDay,
+                        Day = ClearedReminderMonthDay
+                    };
                 }
                 else
                 {
+                    // A month above 12 or a day above 31 is refused before anything is sent and
+                    // before the cache is touched; ReadReminderDate would report such a date as
+                    // no date at all.
+                    if (!IsReminderDateInRange(y, m, d))
+                        throw new ArgumentException($"WriteOrClearTaxTime invalid date {y}/{m}/{d}");
+
                     v = new ConfigDateState { Year = y, Month = m, Day = d };
                 }
 
@@ -255,6 +281,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the ReadReminderDate result from stored year, month and day values. A date
+        /// outside the range WriteOrClearTaxTime can write, including the cleared value, is
+        /// reported as zeros, which WriteOrClearTaxTime itself reads as "clear".
+        /// </summary>
+        private static (bool, byte, byte, byte, byte) ReminderDateResult(long year, long month, long day)
+        {
+            if (!IsReminderDateInRange(year, month, day))
+                return (true, 0, 0, 0, 0);
+
+            return (true, (byte)year, (byte)month, (byte)day, 0);
+        }
+
+        /// <summary>
+        /// True when the year fits in a non-zero byte, the month is 1 to 12 and the day is 1 to 31.
+        /// </summary>
+        private static bool IsReminderDateInRange(long year, long month, long day)
+        {
+            return year >= 1 && year <= byte.MaxValue
+                && month >= 1 && month <= MaxReminderMonth
+                && day >= 1 && day <= MaxReminderDay;
+        }
+
         #endregion
     }
 }
